Weighted banner selection does not honour the configured chances. The first eligible banner in a zone always gets one share too many, so two banners with chance 1 each split two to one instead of evenly, and a banner with chance 0 can still be shown if it comes first. Draws made in quick succession may also repeat the same random value. Each eligible banner should be picked in exact proportion to its chance, with zero-chance banners chosen only when nothing else has a positive chance. The weights returned by GetGroupWeights must stay as they are.

GetRandomBanner collects the banners of the requested type that pass CanShow, keeps a running total of their chances, and draws a number to decide which one wins. The running totals are right. The fault is in how the number is drawn and compared: r.Next(0, totalChances + 1) yields any value from 0 to totalChances inclusive, and the loop takes the first banner with n <= validWeights[i]. That makes totalChances + 1 possible outcomes for totalChances shares, and the spare outcome is n equal to 0, which always lands on the first valid banner.

The effect is worst when the chances are small. Take two valid banners with chance 1 each. The cumulative weights are 1 and 2, and n is 0, 1 or 2 with equal likelihood. Both 0 and 1 satisfy n <= 1, so the first banner wins two times in three and the second only one time in three. Whoever gives two promotions the same chance expects an even split, and the position in the list quietly decides otherwise.

With chances 3, 5 and 2 the distortion is smaller but still present. There are eleven values of n: 0 to 3 pick the first, 4 to 8 the second, 9 and 10 the third. That is 4, 5 and 2 out of 11, or about 36, 45 and 18 percent, where the configuration asks for 30, 50 and 20. The comment above the method describes exactly these ranges, so it documents the skew rather than the intent and has to change along with the code.

The zero-chance case follows from the same spare value. If the first valid banner has chance 0 and the second has chance 1, the cumulative weights are 0 and 1, n is 0 or 1, and the zero-chance banner wins half the time. The existing comment notes that a zero-chance banner after index 0 is never chosen, which is a fair summary of the inconsistency: the same setting means "never" in one position and "quite often" in another.

The remedy is to draw from exactly as many values as there are shares and to compare strictly. A roll from 0 to the sum minus 1, matched to the first cumulative weight above it, gives each banner precisely its chance in rolls. For 1 and 1, roll 0 picks the first and roll 1 the second. For 3, 5 and 2, rolls 0 to 2, 3 to 7 and 8 to 9 pick the three banners, so 3, 5 and 2 out of 10. For 0 and 1 the only roll is 0, which is not below 0 but is below 1, so the second banner always wins.

The alternative of keeping n <= weight and drawing from 1 to the total would give the same odds. I prefer the zero-based form because Random.Next already excludes its upper bound, so the sum can be passed as it is and no adjustment by one is left for someone to get wrong later.

There is a second weakness in the same lines. A new System.Random is created for each draw, and on many .NET runtimes the parameterless constructor takes its seed from the clock. Two draws within the same tick can then start from the same seed and produce related results. Code that picks several banners for one screen probably calls this method in a tight loop, which is just where that matters. One generator kept for the class, bannerRandom, continues a single sequence across all draws. System.Random is not safe for concurrent use, but these selections depend on Unity's screen state and so probably run on the main thread.

GetGroupWeights accumulates weights in its own loop, with the same arithmetic as GetRandomBanner. Since the meaning of a cumulative weight is what the comparison rests on, I would rather have one definition of it. BannerWeights already holds the three pieces, so it is the natural home: FromBanners builds it from a list of banners, and Pick maps a roll to a banner. Both methods then build their weights the same way, and the struct's existing constructor and public fields stay for anyone who uses them.

The weights that GetGroupWeights returns do not change. For chances 3, 5 and 2 it gives weights 3, 8 and 10 and a sum of 10, both under its present loop and through FromBanners. An empty list gives empty weights and a sum of 0 in both. I know that another class takes a BannerWeights and picks a type from it by weight, so the contents of the struct must hold steady. Whether that method's own draw has a similar skew still has to be checked; it lies outside this change.

When every valid banner has chance 0, the present code draws n as 0 and returns the first one. I keep that result. It means a zone configured only with zero chances still shows something, as it does today. In the new code the sum is 0, the roll is 0, no cumulative weight is above it, and Pick falls through to the first banner. If the list is empty, GetRandomBanner still returns null before any weights are built, and Pick itself gives null for an empty list, so it is safe on its own as well.

Negative chances make no sense, but an integer field does not forbid them. Today a single valid banner with chance -5 leads to r.Next(0, -4), which throws an ArgumentOutOfRangeException. The new code asks the generator for a number only when the sum is positive and otherwise uses roll 0, so that banner is simply returned. This is a small difference a caller could notice, and I consider it the better outcome; I do not try to give negative weights any further meaning.

Some things deliberately stay the same. The filter by type and CanShow is untouched, and so is the log line for banners that do not qualify, so the set of candidates is what it was. The signature of GetRandomBanner also stays. What a caller sees is a different frequency: the first eligible banner appears a little less often and the others a little more, and a zero-chance banner in first place disappears as soon as another eligible one has a positive chance.

Keeping the roll separate from the choice also makes the rule testable without statistics. A test can build a BannerWeights from banners with chances 3, 5 and 2, call Pick for every roll from 0 to 9, and count 3, 5 and 2 results. The boundaries deserve explicit checks: roll 2 gives the first banner and roll 3 the second, roll 7 the second and roll 8 the third. Those are the places where a return to a non-strict comparison would show up at once.

Further cases worth pinning down are chances 0 and 1, where roll 0 must give the second banner; chances 2, 0 and 3, where roll 2 must skip to the third; and all zeros, where the first comes back. One more test should compare the weights and sum from GetGroupWeights with known values, since those are consumed elsewhere and must not drift. A test of the random draw itself needs only to confirm that the result is one of the valid banners, because the proportions are already settled by the exhaustive check over the rolls.

@@ -35,6 +35,12 @@
         // into the banners dictionary.
         private Dictionary<PlacementZone, BannerGroup> tmpBanners;
 
+        /// <summary>
+        /// One generator for all weighted draws. A new generator per draw may be seeded from the
+        /// clock, so draws made in quick succession could repeat the same value.
+        /// </summary>
+        private static readonly System.Random bannerRandom = new System.Random();
+
         // Is the manager loaded.
         public bool finishedLoading = false;
         /// <summary>
@@ -62,6 +68,39 @@
             public List<Banner> banners;
             public List<int> weights;
             public int weightsSum;
+
+            /// <summary>
+            /// Builds the cumulative weights for the given banners in list order. The list itself is
+            /// kept, not copied; an empty list gives empty weights and a sum of 0.
+            /// </summary>
+            public static BannerWeights FromBanners(List<Banner> banners)
+            {
+                List<int> weights = new List<int>();
+                int weightsSum = 0;
+                foreach (Banner banner in banners)
+                {
+                    // Stores the running total including this banner, so the last entry equals
+                    // weightsSum.
+                    weightsSum += banner.chance;
+                    weights.Add(weightsSum);
+                }
+                return new BannerWeights(banners, weights, weightsSum);
+            }
+
+            /// <summary>
+            /// Returns the first banner whose cumulative weight is above roll, so over the rolls 0
+            /// to weightsSum - 1 each banner is returned exactly as many times as its chance. When
+            /// no weight is above roll, as when every chance is 0, the first banner is returned; an
+            /// empty list gives null.
+            /// </summary>
+            public Banner Pick(int roll)
+            {
+                for (int i = 0; i < weights.Count; ++i)
+                {
+                    if (roll < weights[i]) return banners[i];
+                }
+                return banners.Count > 0 ? banners[0] : null;
+            }
         }
 
         // Constructor
@@ -176,30 +215,23 @@
         }
 
         /// <summary>
-        /// Weighted pick from the given list, which shadows the banners field. Banners of the type
-        /// that pass CanShow get cumulative weights, n is drawn from 0 to the total inclusive, and
-        /// the first banner whose cumulative weight is at least n wins. Example: chances 3, 5, 2
-        /// give 3, 8, 10; n of 0 to 3 picks the first, 4 to 8 the second, 9 to 10 the third.
-        /// Returns null when nothing qualifies.
+        /// Weighted pick from the given list, which shadows the banners field. Each banner of the
+        /// type that passes CanShow is picked in exact proportion to its chance. Example: chances
+        /// 3, 5, 2 give rolls 0 to 9; 0 to 2 picks the first, 3 to 7 the second, 8 to 9 the third.
+        /// A zero-chance banner is picked only when no qualifying banner has a positive chance; the
+        /// first qualifying one is then returned. Returns null when nothing qualifies.
         /// </summary>
         private Banner GetRandomBanner(List<Banner> banners, Type type, PlacementZone placementZone)
         {
             MHBannerVersion.Orientation orientation = GetOrientation();
 
-            int totalChances = 0;
-            int validIndex = 0;
             List<Banner> validBanners = new List<Banner>();
-            List<int> validWeights = new List<int>();
 
             foreach (Banner b in banners)
             {
                 if (b.type == type && b.CanShow(orientation))
                 {
                     validBanners.Add(b);
-                    // Stores the running total including this banner, so the list never decreases
-                    // and its last entry equals totalChances.
-                    validWeights.Add(totalChances + b.chance);
-                    totalChances += b.chance;
                 }
                 else
                 {
@@ -212,24 +244,13 @@
                 return null;
             }
 
-            System.Random r = new System.Random();
-            // Next excludes its upper bound, so adding 1 lets n reach totalChances. When every
-            // chance is 0, n is 0 and the first valid banner is picked.
-            int n = r.Next(0, totalChances + 1);
-
-            for (int i = 0; i < validWeights.Count; ++i)
-            {
-                if (n <= validWeights[i])
-                {
-                    validIndex = i;
-                    break;
-                }
-            }
-
-            // The loop always finds a match because the last cumulative weight equals
-            // totalChances, which is at least n; a zero-chance banner after index 0 is never
-            // chosen, since its cumulative weight equals that of the entry before it.
-            return validBanners[validIndex];
+            BannerWeights weights = BannerWeights.FromBanners(validBanners);
+            // Next excludes its upper bound, so there are exactly weightsSum possible rolls, one
+            // for each unit of chance. Without a positive sum the roll is 0 and Pick falls back to
+            // the first valid banner.
+            int roll = weights.weightsSum > 0 ? bannerRandom.Next(weights.weightsSum) : 0;
+
+            return weights.Pick(roll);
         }
 
         /// <summary>
@@ -377,14 +398,7 @@
                 }
             }
 
-            List<int> weights = new List<int>();
-            int weightSum = 0;
-            foreach (var banner in validBanners)
-            {
-                weights.Add(weightSum + banner.chance);
-                weightSum += banner.chance;
-            }
-            return new BannerWeights(validBanners, weights, weightSum);
+            return BannerWeights.FromBanners(validBanners);
         }
 
         /// <summary>
